Applying a text style to a text element always throws away its horizontal and vertical alignment, so callers who only want a new look must set the alignment again. Let callers choose, per element, to keep the alignment. The default must stay the reset.

The TextStyleName setter takes the width factor from the style and also writes 0 into _HorizontalAlignment and _VerticalAlignment, unconditionally. Neither of those zeros is read from the style object; they are constants. So a restyle discards placement the caller chose earlier, and the only way around it is to remember both codes before the assignment and set them again afterwards.

I want an opt-in switch on the element, a plain boolean property that is false until someone sets it, with the setter resetting the two codes only while it is false. Simply dropping the reset would be shorter, but existing code may rely on a freshly styled text starting at 0 and 0, so that has to remain the default. A separate method taking the style name and a flag would also work, but it would give the class a second way to apply a style beside the property. With the switch, the assignment to TextStyleName stays the single path. Both dalbetec_Text and dalbetec_MText derive from this class, so they get the option without any work of their own.

Take an element holding horizontal code 2 and vertical code 3. Today, assigning any valid style name leaves 0 and 0. With the switch off the result is still 0 and 0; with it on, the element keeps 2 and 3 while the width factor still comes from the style. An element already at 0 and 0 ends the same either way. The two codes must be guarded together, because keeping one and clearing the other would give an alignment nobody asked for. I group them after the width factor assignment, which does not depend on them.

The header and the description of the horizontal field both state the reset as a fixed rule, so they need to mention the exception. Code that only holds an Ifm_ac_TextElement will probably need the class type to reach the switch, since I leave the interface alone. A test should pin down the default reset, the kept pair with the switch on, and that the width factor is updated in both cases.

@@ -2,7 +2,8 @@
  * Abstract base for text elements that keeps the height, text style values, alignment and rotation
  * shared by derived text types. Setting a style name copies height, oblique angle, backward and
  * upside-down flags and width factor from the drawing's style table, and resets both alignments to
- * 0. Rotation is held in radians: the Rotation property converts through the document's angle
+ * 0, unless KeepAlignmentOnStyleChange is set.
+ * Rotation is held in radians: the Rotation property converts through the document's angle
  * unit, while RotationRadian reads and writes it unchanged.
  */
 using System;
@@ -39,7 +40,7 @@
         protected bool _IsUpsideDown;
         protected double _Height;
         /// <summary>
-        /// Horizontal alignment code, written by SetAlignment and reset to 0 by TextStyleName.
+        /// Horizontal alignment code, written by SetAlignment and by default reset to 0 by TextStyleName.
         /// </summary>
         protected int _HorizontalAlignment;
         /// <summary>
@@ -106,11 +107,23 @@
                 this._StyleName = _TextStyle.Name;
                 this._IsBackward = _TextStyle.Backward;
                 this._IsUpsideDown = _TextStyle.UpsideDown;
-                // Applying a style resets both alignments to 0.
-                this._HorizontalAlignment = 0;
                 this._ScaleFactor = _TextStyle.Breitenfaktor;
-                this._VerticalAlignment = 0;
-            }
+                // Applying a style resets both alignments to 0 unless they are to be kept.
+                if (!this.KeepAlignmentOnStyleChange)
+                {
+                    this._HorizontalAlignment = 0;
+                    this._VerticalAlignment = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Ausrichtung beim Setzen des Textstils erhalten bleibt (Standard: false).
+        /// </summary>
+        public bool KeepAlignmentOnStyleChange
+        {
+            get;
+            set;
         }
 
         public int HorizontaleAusrichtung
